The heist tests check only one side of each payout rule. An empty-handed raider coming home is checked for adding no map pin, but not for staying quiet, so a stray "Raiders escaped with your spoils!" banner would go unnoticed. Killing a raider is tested only with loot aboard. Nothing shows that an unladen raider moves at normal speed and drops nothing when it dies.

In `EmptyHandedRaiderRevealsNothingAndAKilledOneDropsItsLoot`, an outrider is made Fleeing and placed 8 m from the camp centre. After 2 s it should be back in Holding. The only sign that it "reveals nothing" is `Assert.Empty(Minimap.instance.m_pins)`. The first test checks the pin and the banner together, through `TestWorld.Shown("[Center] Raiders escaped with your spoils! ...")`. So the banner belongs to the reveal as much as the pin does. A director that shows the message on every homecoming, but pins only when loot is present, would still pass today. I add `Assert.False` on the same `TestWorld.Shown` text right after the empty-pins check. At that point no raider has paid out, so the message can only be missing if the empty-handed path is really silent. I copy the exact text from the first test so the two checks stay in step.

The second gap is the death drop. The one kill test saves 3 rubies and 40 coins into `VF_Raider_Loot`. It then expects exactly those two `ItemDrop`s, an empty saved loot, and a run speed back at 1. Nothing covers the plain case. A raider that dies with no loot should spawn no drops. While it lives, it should never have had the carry multiplier applied. If the drop or speed logic read the stolen counter, or fell back to some default load, the loaded test would not notice.

I could push this into the existing kill section, but that section already resets the world and adds loot. Splitting it would blur what each half proves. A separate `[Fact]` is cleaner: one camp, one outrider made Fleeing at (30, 0), which the existing test shows turns live after 0.3 s. Then I check run and jog speed factors of 1, kill it with `Damage(GetHealth())`, and assert `TestWorld.Live<ItemDrop>()` is empty. The loaded test already sees exactly two drops after a kill, so a freshly made camp probably leaves no other drops lying around. An empty check should then be reliable.

Edge cases matter here. `Loot(zdo)` on a raider that never had the key set must give an empty inventory. The first test already depends on that, through its `Assert.All` over every raider still alive. The stolen count should read 0, and I read it with the default 0, the same way the carry test reads it. I leave the multiplier itself unasserted. Checking the factors against 1 stays true even if the config sets the multiplier to 1, whereas asserting "not equal to the multiplier" would break under that setting.

Take a raider sent Fleeing with three rubies and killed. Today that yields drops `($item_ruby, 3)`, as before. The same raider with no loot is untested today. After this it must yield an empty drop list, speed factors of 1.0, and a stolen count of 0. The empty-handed homecoming must now show no banner at all, on top of the zero pins it already must leave.

@@ -237,6 +237,8 @@
             TestWorld.Run(2f);
             Assert.Equal((int)MarauderState.Holding, State(zdo));
             Assert.Empty(Minimap.instance.m_pins);
+            // Nothing was paid out, so the escape banner must not be shown either.
+            Assert.False(TestWorld.Shown("[Center] Raiders escaped with your spoils! Their camp is marked on your map."));
 
             // With the spoils chest gone, a raider's loot is still wiped and the camp revealed.
             ZDOMan.instance.DestroyZDO(RaiderCampDirector.FindSpoilsChest(camp.CampGuid));
@@ -271,5 +273,24 @@
             Assert.Equal(0, Loot(zdo).NrOfItems());
             Assert.Equal(1f, raider.GetRunSpeedFactor(), 3);
         }
+
+        [Fact]
+        public void KilledEmptyHandedRaiderDropsNothingAndNeverSlowsDown()
+        {
+            var camp = Camp();
+            // Fleeing at (30, 0), near the player, the raider becomes a live character. It has no
+            // saved loot, so the carry multiplier must not apply.
+            var zdo = Outrider(camp, 30f, 0f, MarauderState.Fleeing);
+            TestWorld.Run(0.3f);
+            var raider = TestWorld.Live(zdo);
+            Assert.Equal(1f, raider.GetRunSpeedFactor(), 3);
+            Assert.Equal(1f, raider.GetJogSpeedFactor(), 3);
+            // Damage equal to its current health kills it; with nothing carried nothing falls.
+            raider.Damage(raider.GetHealth());
+
+            Assert.Empty(TestWorld.Live<ItemDrop>());
+            Assert.Equal(0, Loot(zdo).NrOfItems());
+            Assert.Equal(0, zdo.GetInt("VF_Raider_Stolen", 0));
+        }
     }
 }
